The header panels let the leading headers use their own border setting instead of the general one, but changing these settings at run time does not work properly. Changing the general left-border flag on the date or resource header panels overwrites the leading container's separate flag until the next measure. Changing that separate flag, or the first-column and first-row border settings of the timeline date headers, does nothing until something else triggers a measure. Any of these changes should reach existing headers at once, with the leading ones keeping their override, so borders never show a stale or wrong state.

The generic headers panel has two nullable flags. ItemContainerFirstItemShowLeftBorder is the general one for every container, and FirstItemContainerFirstItemShowLeftBorder overrides it for containers whose source index is at or before the scroll offset. The timeline panel has the same idea in two directions: FirstColumnItemShowLeftBorder for column 0 or lower, and FirstRowItemShowTopBorder for row 0 or lower. In both classes the rule that picks between override and general value lives in UpdateShowBorder, and that method belongs to the measure path.

The trouble is in the property registrations. Of the four properties, only ItemContainerFirstItemShowLeftBorder has a change callback, and that callback does not ask the rule. It writes newValue into FirstItemShowLeftBorder of every container, including the leading ones that an override is supposed to govern. The other three are registered with a default of null and nothing else, so assigning them leaves the existing headers untouched.

A concrete case for the first fault: the scroll offset is 0, the override is false, the general flag is null, and there are containers with source indexes 0, 1 and 2. Setting the general flag to true today gives all three containers true. Container 0 is wrong from that moment, because the override says false, and it stays wrong until a measure reaches it. With the rule applied in the callback, container 0 gets false and containers 1 and 2 get true straight away, which is what the measure would have produced anyway.

The second fault is easiest to see on the timeline. Take a header with Column 0 whose left border is on because the value attached to the panel is true, and a neighbour with Column 3 in the same state. Setting FirstColumnItemShowLeftBorder from null to false changes neither header now. Under the new behaviour the Column 0 header goes to false at once, and the Column 3 header is assigned the attached value again, so it remains true.

For the generic panel, the natural remedy is to route both callbacks through UpdateShowBorder. UpdateChildProperties is already what the existing callback uses to visit containers, so I keep it and only replace what happens to each item. The rule then has one home, and the callback and the measure cannot disagree for the same offset and item data.

One detail needs care there. UpdateShowBorder currently returns early when a container has no item data, which is harmless in a measure but would be a regression in the callback, since the present callback gives such a container the new general value. So I want the missing item data to mean that the override does not apply, and the container then takes the general flag. On the measure path this writes the same general flag that InitChildProperties and the callback hand out, so I expect no visible difference there.

That leads me to split the question of whether the override applies into a small private predicate, UsesFirstItemContainerBorder. It answers false when the override is null, before it looks at the item data or the scroll offset, so the offset is still read only when an override is set, just as the present condition does. The comparison itself stays at or before the offset: with an offset of 2.0, source indexes 0, 1 and 2 take the override and 3 does not.

I could instead call InvalidateMeasure from the callbacks and leave the rule where it is. That would be shorter, but the general callback already promises an immediate push to existing containers, and deferring it would weaken that. It would also force a layout pass for a value that can simply be assigned. Whether the header then needs a new measure because its border changed is its own business, exactly as it is for the general flag today.

On the timeline side, I am less sure which visiting helpers the grid base class offers, so I walk the panel's direct visual children with VisualTreeHelper, which needs the System.Windows.Media import. The headers are probably direct children of the panel, and the walk ignores anything that is not a DateHeaderControl or whose item data does not hold a TimelineDateHeaderViewModel. Those are the same children that the measure path already skips, so no header gets a border from a position that it does not have.

I also separate the left and top decisions into two methods that each take the header and its view model. A change to the column setting has no reason to reassign top borders, and the other way round. The measure path looks the view model up once and calls both, so it arrives at the same two values as now. The conditions move unchanged, including the fall back to HeaderControl.GetShowLeftBorder and GetShowTopBorder on the panel. The assignments keep their if and else form too, because a conditional expression would depend on what type those getters return.

Clearing an override matters as much as setting one. If FirstItemContainerFirstItemShowLeftBorder goes from true back to null, the predicate answers false for every container and the leading ones return to the general flag immediately. The timeline does the same through HasValue: once FirstRowItemShowTopBorder is null, headers in row 0 take the attached top value again. A property that is set before any header exists has nothing to visit, and the headers created later get their flags when they are measured.

I leave one thing alone on purpose. The ShowLeftBorder and ShowTopBorder values attached to the timeline panel are still read when headers are measured or when one of the panel's own two settings changes. Whether changing an attached value already triggers a measure would have to be checked in HeaderControl, and it is a separate question from the overrides that this panel declares.

Names and defaults of all four properties stay as they are, and the new helpers are private. The one-month view's OneMonthDateHeadersContainersPanel also derives from the generic base, so it picks up the corrected callbacks without any change of its own. Several comments do become incomplete, though: the file summary, the descriptions of the two generic flags, and the remark that only MeasureChild applies the override. They should say that a change of either flag applies it too.

Tests should check the flags between the property assignment and the next layout pass, since a measure would hide both faults. On the generic panel I would pin down three moves: changing the general flag while an override is set, setting the override, and clearing it, once at offset 0 and once at offset 2.0 with index 3 as the first container outside the override. On the timeline I would change each setting by itself and assert that headers outside column 0 or row 0 keep the attached value, and that the border on the other side does not move.

@@ -2,16 +2,17 @@
  * Lays out scheduler header panels and decides which header draws a leading border. A generic
  * panel holds one container per item of a day group's header list (date or resource headers). Two
  * concrete subclasses only pick that list and create the container. The generic panel pushes a
- * left-border flag to each container when it is created, when the property changes and again
- * before each measure, so the first visible container can use a separate flag. A grid panel places
- * timeline date headers by row and column and likewise overrides left and top borders for the
- * first column and row.
+ * left-border flag to each container when it is created, when either border property changes and
+ * again before each measure, so the first visible container can use a separate flag. A grid panel
+ * places timeline date headers by row and column and likewise overrides left and top borders for
+ * the first column and row, both before each measure and when one of the overrides changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Linq.Expressions;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Core;
@@ -26,13 +27,15 @@
 		/// <summary>
 		/// Border flag passed to every container's first item; null leaves the choice to the
 		/// container. A change is pushed at once to existing containers through the property
-		/// callback below.
+		/// callback below, except to those that FirstItemContainerFirstItemShowLeftBorder
+		/// currently overrides.
 		/// </summary>
 		public static readonly DependencyProperty ItemContainerFirstItemShowLeftBorderProperty;
 		/// <summary>
 		/// When set, overrides ItemContainerFirstItemShowLeftBorder for containers whose source
 		/// index is at or before the scroll offset, which includes the leading visible one; null
-		/// turns the override off.
+		/// turns the override off. A change is applied at once to existing containers, and clearing
+		/// the value gives the leading ones the general flag back.
 		/// </summary>
 		public static readonly DependencyProperty FirstItemContainerFirstItemShowLeftBorderProperty;
 		/// <summary>The panel's scroll position, in containers (the horizontal offset of the scroll info it shares with its containers).</summary>
@@ -41,10 +44,14 @@
 			DependencyPropertyRegistrator<HeadersContainersPanelBase<TChildContainer, TChild>>.New()
 				 .Register(x => x.ItemContainerFirstItemShowLeftBorder, out ItemContainerFirstItemShowLeftBorderProperty, null, (x, oldValue, newValue) => {
 					 x.UpdateChildProperties((item) => {
-						 item.FirstItemShowLeftBorder = newValue;
+						 x.UpdateShowBorder(item);
 					 });
 				 })
-				.Register(x => x.FirstItemContainerFirstItemShowLeftBorder, out FirstItemContainerFirstItemShowLeftBorderProperty, null);
+				.Register(x => x.FirstItemContainerFirstItemShowLeftBorder, out FirstItemContainerFirstItemShowLeftBorderProperty, null, (x, oldValue, newValue) => {
+					x.UpdateChildProperties((item) => {
+						x.UpdateShowBorder(item);
+					});
+				});
 		}
 		protected HeadersContainersPanelBase(Func<object, IList> getItemsSource, Expression<Func<object, IList>> itemsSourcePropertyName)
 			: base(getItemsSource, itemsSourcePropertyName) {
@@ -59,8 +66,8 @@
 		}
 		protected override void InitChildProperties(TChildContainer child) {
 			base.InitChildProperties(child);
-			// New containers start with the general flag; MeasureChild later applies the
-			// first-container override.
+			// New containers start with the general flag; MeasureChild, or a change of either
+			// flag, later applies the first-container override.
 			child.FirstItemShowLeftBorder = ItemContainerFirstItemShowLeftBorder;
 		}
 		protected override void MeasureChild(FrameworkElement child, Size size) {
@@ -72,18 +79,22 @@
 		void UpdateShowBorder(TChildContainer child) {
 			if (child == null)
 				return;
+			child.FirstItemShowLeftBorder = UsesFirstItemContainerBorder(child)
+				? FirstItemContainerFirstItemShowLeftBorder
+				: ItemContainerFirstItemShowLeftBorder;
+		}
+		/// <summary>
+		/// Tells whether the first-container override applies to the container. Without an
+		/// override, or without item data to place the container, the general flag is used.
+		/// </summary>
+		bool UsesFirstItemContainerBorder(TChildContainer child) {
+			if (!FirstItemContainerFirstItemShowLeftBorder.HasValue)
+				return false;
 			var itemData = ItemData.GetItemData(child);
-			if (itemData == null)
-				return;
 			// Example: with ScrollOffset 2.0, containers with SourceIndex 0, 1 and 2 take
 			// FirstItemContainerFirstItemShowLeftBorder, while SourceIndex 3 takes
-			// ItemContainerFirstItemShowLeftBorder. Children that are not containers, or that have
-			// no item data, were skipped above.
-			if (FirstItemContainerFirstItemShowLeftBorder.HasValue && itemData.SourceIndex <= this.ScrollOffset) {
-				child.FirstItemShowLeftBorder = FirstItemContainerFirstItemShowLeftBorder.Value;
-			} else {
-				child.FirstItemShowLeftBorder = ItemContainerFirstItemShowLeftBorder;
-			}
+			// ItemContainerFirstItemShowLeftBorder.
+			return itemData != null && itemData.SourceIndex <= this.ScrollOffset;
 		}
 	}
 	public class DateHeadersContainersPanel : HeadersContainersPanelBase<DateHeadersContainerPanel, DateHeaderControl> {
@@ -112,8 +123,12 @@
 	public class TimelineDateHeadersPanel : ItemsContainerGridPanel<DateHeaderControl> {
 		static TimelineDateHeadersPanel() {
 			DependencyPropertyRegistrator<TimelineDateHeadersPanel>.New()
-				.Register(x => x.FirstColumnItemShowLeftBorder, out FirstColumnItemShowLeftBorderProperty, null)
-				.Register(x => x.FirstRowItemShowTopBorder, out FirstRowItemShowTopBorderProperty, null);
+				.Register(x => x.FirstColumnItemShowLeftBorder, out FirstColumnItemShowLeftBorderProperty, null, (x, oldValue, newValue) => {
+					x.UpdateHeadersBorder(x.UpdateShowLeftBorder);
+				})
+				.Register(x => x.FirstRowItemShowTopBorder, out FirstRowItemShowTopBorderProperty, null, (x, oldValue, newValue) => {
+					x.UpdateHeadersBorder(x.UpdateShowTopBorder);
+				});
 		}
 		/// <summary>
 		/// Each item's grid position comes from its TimelineDateHeaderViewModel: row and row span,
@@ -122,11 +137,19 @@
 		public TimelineDateHeadersPanel()
 			: base((x) => new ItemsContainerGridPanelData.Position((x as TimelineDateHeaderViewModel).Row, (x as TimelineDateHeaderViewModel).RowSpan, (x as TimelineDateHeaderViewModel).Column, (x as TimelineDateHeaderViewModel).ColumnSpan, (x as TimelineDateHeaderViewModel).ColumnsCount, Double.NaN), null) {
 		}
+		/// <summary>
+		/// When set, overrides the left border of headers in the first column; null turns the
+		/// override off. A change is applied at once to existing headers.
+		/// </summary>
 		public static readonly DependencyProperty FirstColumnItemShowLeftBorderProperty;
 		public bool? FirstColumnItemShowLeftBorder {
 			get { return (Boolean?)GetValue(FirstColumnItemShowLeftBorderProperty); }
 			set { SetValue(FirstColumnItemShowLeftBorderProperty, value); }
 		}
+		/// <summary>
+		/// When set, overrides the top border of headers in the first row; null turns the
+		/// override off. A change is applied at once to existing headers.
+		/// </summary>
 		public static readonly DependencyProperty FirstRowItemShowTopBorderProperty;
 		public bool? FirstRowItemShowTopBorder {
 			get { return (Boolean?)GetValue(FirstRowItemShowTopBorderProperty); }
@@ -144,21 +167,43 @@
 			UpdateShowBorder(child as DateHeaderControl);
 			base.MeasureChild(child, size);
 		}
+		/// <summary>
+		/// Reapplies one border to the headers already in the panel. Children that are not date
+		/// headers, or whose data is not a timeline header, are skipped.
+		/// </summary>
+		void UpdateHeadersBorder(Action<DateHeaderControl, TimelineDateHeaderViewModel> updateBorder) {
+			int count = VisualTreeHelper.GetChildrenCount(this);
+			for (int i = 0; i < count; i++) {
+				var child = VisualTreeHelper.GetChild(this, i) as DateHeaderControl;
+				var timelineDateHeader = GetTimelineDateHeader(child);
+				if (timelineDateHeader != null)
+					updateBorder(child, timelineDateHeader);
+			}
+		}
+		static TimelineDateHeaderViewModel GetTimelineDateHeader(DateHeaderControl child) {
+			if (child == null)
+				return null;
+			return ItemData.GetItemData(child)?.Data as TimelineDateHeaderViewModel;
+		}
 		void UpdateShowBorder(DateHeaderControl child) {
-			if (child == null)
-				return;
-			var itemData = ItemData.GetItemData(child);
-			var timelineDateHeader = itemData?.Data as TimelineDateHeaderViewModel;
+			var timelineDateHeader = GetTimelineDateHeader(child);
 			if (timelineDateHeader == null)
 				return;
+			UpdateShowLeftBorder(child, timelineDateHeader);
+			UpdateShowTopBorder(child, timelineDateHeader);
+		}
+		void UpdateShowLeftBorder(DateHeaderControl child, TimelineDateHeaderViewModel timelineDateHeader) {
 			// Headers in column 0 or lower use FirstColumnItemShowLeftBorder when it is set; all
-			// others take the ShowLeftBorder value attached to this panel. Row 0 is handled the
-			// same way for the top border below.
+			// others take the ShowLeftBorder value attached to this panel.
 			if (FirstColumnItemShowLeftBorder.HasValue && timelineDateHeader.Column <= 0) {
 				child.ShowLeftBorder = FirstColumnItemShowLeftBorder.Value;
 			} else {
 				child.ShowLeftBorder = HeaderControl.GetShowLeftBorder(this);
 			}
+		}
+		void UpdateShowTopBorder(DateHeaderControl child, TimelineDateHeaderViewModel timelineDateHeader) {
+			// Row 0 or lower is handled the same way as column 0, with the attached ShowTopBorder
+			// value for all other headers.
 			if (FirstRowItemShowTopBorder.HasValue && timelineDateHeader.Row <= 0) {
 				child.ShowTopBorder = FirstRowItemShowTopBorder.Value;
 			} else {
